On the settings form, a dgAV_F_D row can stop matching the account it shows. Double-clicking a Tafsil cell when the Moen takes no Tafsil resets the row's account ID to "0", though the Moen is still valid. Choosing a Moen that is gone from tbl_Sarfasl only warns and keeps the dead account. The stored table and ID should always agree with the Moen displayed.

A row carries the visible Moen and Tafsil cells and a hidden pair, Name_tbl_Hesab_AV_F_D and ID_tbl_Hesab_AV_F_D, that says which record it points to. After a successful Moen lookup with no Tafsil, the pair becomes tbl_Sarfasl and that record's ID_tbl_Sarfasl. Two other paths break that agreement. When Tafsir_Pazir is false, the handler clears the Tafsil cells and writes "0" as the ID, although the Moen was just found. When the Moen lookup returns no rows, the handler only shows the warning and leaves the row's cells alone.

Take a row with Moen code "1201", whose ID_tbl_Sarfasl is 57 and whose Tafsir_Pazir is False. A double-click on its Tafsil name cell currently leaves "1201" on screen with tbl_Sarfasl and "0" behind it, so a harmless click loses the account. With the change the same click leaves tbl_Sarfasl and "57". Now take a row with code "1305" that no longer exists in tbl_Sarfasl, with ID "88" stored. Today the Moen path warns and the row still holds "1305" and "88"; afterwards the Moen and Tafsil cells are empty, the ID is "0", and the same warning appears.

For the first case I add ID_tbl_Sarfasl to the query that already fetches Tafsir_Pazir, so no second lookup is needed and the ID comes from the same row as the flag. Simply leaving the pair untouched in that branch would be shorter, but it is wrong when the row still carries an old Tafsil: the Tafsil cells are cleared there, so the pair has to move back to the Moen. For the second case I follow what the Tafsil path does for a missing Moen, which clears the Moen cells along with the Tafsil cells before warning. I store tbl_Sarfasl with "0" there, as a row without a usable Moen should not keep an ID.

If cells of both kinds are selected, the Tafsil checks run after the Moen part. Once a missing Moen has been cleared, they meet an empty code and return, so the user is not warned twice about the same account. The comment above those checks says every failed check resets the ID to "0", which stops being true for a Moen that takes no Tafsil, so it has to be reworded. Other forms load the settings through the Sett_F call, and they probably use these stored IDs, so a wrong "0" can travel beyond this grid once it is saved.

A test should pin down a non-Tafsil Moen with and without an old Tafsil in the row, expecting the Moen's own ID both times. It should also cover a missing Moen on the Moen path, expecting emptied cells, "0" and one warning, and a Moen that does accept Tafsil, which must still reach the dialog.

@@ -97,15 +97,29 @@
                                 }
                             }
                             else
+                            {
+                                // The Moen code is not in tbl_Sarfasl, so the row must not go on
+                                // showing it or pointing at an old ID. The row is emptied the same
+                                // way as in the Tafsil block below, then the warning is shown.
+                                dgAV_F_D["Cd_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
+                                dgAV_F_D["Nam_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
+
+                                dgAV_F_D["Cd_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
+                                dgAV_F_D["Nam_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
+
+                                dgAV_F_D["Name_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
+                                dgAV_F_D["ID_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "0";
                                 MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای باز عوارض فروش داخلی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            }
 
                         }
 
                     }
 
                     // Picking a Tafsil requires a Moen that still exists and allows Tafsil
-                    // entries. Each failed check clears the Tafsil cells, resets the row to
-                    // tbl_Sarfasl with ID "0", and returns before any dialog opens.
+                    // entries. Each failed check clears the Tafsil cells and returns before any
+                    // dialog opens. Without a usable Moen the row is reset to tbl_Sarfasl with ID
+                    // "0"; with a Moen that takes no Tafsil it points at that Moen's own record.
                     if (dgAV_F_D["Nam_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Selected ||
                         dgAV_F_D["Cd_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Selected)
                     {
@@ -122,7 +136,7 @@
                         // The Moen code is read again from the cell rather than from the globals,
                         // because this block can run on its own without the Moen block having set
                         // them.
-                        dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgAV_F_D["Cd_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgAV_F_D["Cd_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                         // The Moen code is not in tbl_Sarfasl, so the Moen cells are cleared along
                         // with the Tafsil cells before the warning is shown.
                         if (dtSearch.Rows.Count <= 0)
@@ -146,8 +160,11 @@
                         {
                             dgAV_F_D["Cd_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
                             dgAV_F_D["Nam_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
+
+                            // The Moen itself is valid and stays in the row, so the row points at
+                            // its tbl_Sarfasl record.
                             dgAV_F_D["Name_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgAV_F_D["ID_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "0";
+                            dgAV_F_D["ID_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                             return;
                         }
 
